World boss rank standing goes wrong when the total rank experience is set to a lower value than before. The rank never drops, the progress inside it can go negative, and later gains are then counted from that wrong progress. Separately, when a total exceeds every requirement in a table with no open-ended last rank, the setter leaves rank and progress stale and GetRankLv reports 0. Rank, progress and GetRankLv should always agree and depend only on the total given, and such an oversized total should count as the highest rank, with its progress full. Rising totals that land on a rank must give the same results as today.

The RankExp setter receives a total, but it does not treat it as one. It works out the gain since the previous total, adds that to the remainder stored in mRankExpDiff, and walks the rank rows upward from the stored mRankLv. So the rank that comes out depends on the value passed in and also on everything that was set before it.

For totals that only rise, this holds together. The stored rank and remainder are a compressed form of the previous total, and continuing from them lands where a walk from rank 0 would land. The trouble is that nothing in the setter enforces the rising part, and the loop has no way to go down: it starts at mRankLv and i only increases.

Take requirements of 50 for rank 0, 200 for rank 1, and a negative requirement for rank 2, which marks the last rank. Setting 130 first gives a gain of 130; rank 0 takes 50, and the remaining 80 is below 200, so the result is raw rank 1 with 80 of 200. That is correct.

Now set 20. The gain is 20 minus 130, which is -110, and adding the stored 80 gives -30. The walk starts at rank 1, finds 200 greater than -30, and stops there. The player keeps raw rank 1 with a remainder of -30, while GetRankLv(20) walks from rank 0 and answers 0. Two members of the same class now disagree about the same total.

The damage also outlives the low value. If the total returns to 130, the gain is 110, but the stored remainder is -30, and the setter only uses a remainder above zero. It therefore counts 110 alone and reports 110 of 200 where 80 is right. Every later rise carries the same offset of 30 until the walk reaches the last rank. From that last rank there is no way down at all: the walk starts on the negative row and stops immediately, whatever the total is.

There is a second gap at the upper end. Both walks finish properly only when some row fits or when a row has a negative requirement. With only the 50 and 200 rows, a total of 300 leaves 250 after rank 0 and 50 after rank 1, and the loop runs out. The setter has already stored the new total in mRankExp, but the rank and remainder keep whatever they held, and GetRankLv returns its starting value of 0. An exact 250 does the same, because 200 is not greater than 200.

The smallest repair would be to detect a lower value in the setter and reset the stored rank and remainder before walking. I prefer not to do that. It leaves the incremental arithmetic in place, adds another special case beside the checks on mRankExp and mRankExpDiff, and still leaves two copies of the walk that have to be kept in step by hand. GetRankLv already demonstrates that the total alone is enough to find the rank, so the stored remainder is not needed as an input.

So I put the walk in one private method, FindRankRow, which takes a total and returns the row it falls in, along with the experience earned inside that row. The setter copies the level, remainder and requirement from that answer, and GetRankLv returns the level. Neither reads the previous rank state any more, so setting the same total always gives the same standing. The lazy table build moves into this method too, since it is now the only walk that needs it.

Under the new lines, 130 still gives rank 1 with 80 of 200. Setting 20 afterwards starts from rank 0, finds 50 greater than 20, and gives rank 0 with 20 of 50. Going back to 130 gives 80 again. For rising totals that land on a row the results match the present ones, because subtracting the lower requirements from the whole total leaves the same remainder that the incremental version carries.

For the table that runs out, I return the highest row walked and set the remainder to that row's full requirement. A total of 300 against 50 and 200 then gives raw rank 1 with 200 of 200. Zero would be the other choice, matching the negative row, but there the requirement itself says the rank is open-ended. Here the row has a real requirement that has been met, and showing it as empty would be misleading. GetRankLv gives 1 for the same total instead of 0.

The empty table keeps its present outcome. No row is found, the setter moves the raw rank to 0 and leaves the remainder and requirement at their -1 starting values, and GetRankLv returns 0. A negative total also behaves as a first set does today: it stays in rank 0 with a negative remainder. I do not clamp it, since that would be a separate decision about what such a value means.

A level missing from the table is still logged and skipped without subtracting anything. One small consequence is that the setter now walks from rank 0 each time, so a gap below the current rank is logged on every set, where today it is passed over once the stored rank is above it. GetRankLv already logs on every call, and the message points at broken table data, so I accept that. The extra iterations are bounded by the highest rank level and should not matter.

Callers keep the same members and types. WorldBossModule reads RankLv into a local called newLv, so it probably compares ranks around a battle; it is worth checking that it handles a lower rank sensibly, since that can now happen. Some comments also need to follow the behaviour: the notes about carried experience and about -1 steering the setter become false, and the summary on RankExpDiff speaks of experience still needed although the value is what has been earned in the rank.

A test should pin the sequence 130, 20, 130 and check rank and remainder at each step, then a drop from the last rank, for example 300 followed by 20 with the negative row present. It should also compare the raw rank with GetRankLv for several totals, remembering that RankLv adds 1 and GetRankLv does not. The boundaries at 49, 50, 249 and 250 matter most, and a table without a negative row should give the highest rank with full progress for both 250 and 300.

@@ -3,8 +3,9 @@
  * progress items, world boss rank progress, queued level-up and achievement popups,
  * recovery-notification times, and player settings synced with the server. Player level, VIP
  * level, energy cap and fight power are not stored; each read derives them from SettingsModule
- * tables or other modules. The rank experience setter carries leftover experience across rank
- * rows. Both popup queues are drained one entry at a time, with each UI close callback calling the
+ * tables or other modules. World boss rank and progress are worked out afresh from the total rank
+ * experience each time it is set, so they can go down as well as up. Both popup queues are
+ * drained one entry at a time, with each UI close callback calling the
  * show method again. Awake must run before any Item-based member is read, and
  * RequestPlayerSettings must run before RequirePlayerSettings or IsExistPlayerSetting, because it
  * creates the dictionary they read.
@@ -112,8 +113,8 @@
     Dictionary<int, WorldBossRankData> mWorldBossRankData;
     /// <summary>
     /// mRankLv is a zero-based row key and stays -1 until RankExp is first set; RankLv adds 1 for
-    /// display, while RankData and the walks below use the raw key. The -1 starting values also
-    /// mark "not yet set" for the checks in the RankExp setter.
+    /// display, while RankData and FindRankRow use the raw key. The RankExp setter never reads the
+    /// earlier values; -1 only tells readers that nothing has been worked out yet.
     /// </summary>
     int mRankLv = -1;
     int mMaxRankLv = -1;
@@ -128,8 +129,8 @@
     void InitWorldBossRankData()
     {
         // Builds the rank table keyed by rank level, keeps the first row when a level repeats, and
-        // tracks the highest level; an empty table leaves mMaxRankLv at -1, so the rank walks
-        // below do nothing.
+        // tracks the highest level; an empty table leaves mMaxRankLv at -1, so FindRankRow finds
+        // no row.
         mWorldBossRankData = new Dictionary<int, WorldBossRankData>();
         List<WorldBossRankData> _list = Singleton<SettingsModule>.Ins.GetSettingsData<WorldBossRankData>();
         foreach (WorldBossRankData data in _list)
@@ -150,6 +151,54 @@
     }
 
     /// <summary>
+    /// 由總經驗值找出所在的排位資料
+    /// </summary>
+    /// <param name="iTotalExp">排位總經驗值</param>
+    /// <param name="iOut_Remain">在該等級內已累積的經驗值</param>
+    /// <returns>所在等級的資料，表格沒有資料時為 null</returns>
+    WorldBossRankData FindRankRow(int iTotalExp, out int iOut_Remain)
+    {
+        // The table is built lazily on first use, because the walk depends on mMaxRankLv.
+        if (mWorldBossRankData == null)
+        {
+            InitWorldBossRankData();
+        }
+        // Walks up from rank 0, subtracting each rank's full requirement until the remainder fits.
+        // Example: with requirements of 50 and 200, a total of 130 leaves 80 after rank 0, and
+        // 200 > 80, so the row is rank 1 with remainder 80.
+        WorldBossRankData _lastRow = null;
+        iOut_Remain = iTotalExp;
+        for (int i = 0; i <= mMaxRankLv; i++)
+        {
+            WorldBossRankData _row;
+            // A missing level is logged and skipped, and nothing is subtracted for it.
+            if (!mWorldBossRankData.TryGetValue(i, out _row))
+            {
+                Debug.LogError("WorldBossRankData 沒有 " + i + " 該等級的資料請檢察~!!");
+                continue;
+            }
+            // A negative requirement marks the last rank: the walk stops there with a remainder
+            // of 0, however much experience is left.
+            if (_row.worldBossRankExp < 0)
+            {
+                iOut_Remain = 0;
+                return _row;
+            }
+            if (_row.worldBossRankExp > iOut_Remain)
+            {
+                return _row;
+            }
+            iOut_Remain -= _row.worldBossRankExp;
+            _lastRow = _row;
+        }
+
+        // The total exceeds every requirement and no row is open-ended, so the highest rank
+        // counts as completely filled.
+        iOut_Remain = _lastRow != null ? _lastRow.worldBossRankExp : 0;
+        return _lastRow;
+    }
+
+    /// <summary>
     /// 排位等級
     /// </summary>
     public int RankLv { get { return mRankLv + 1; } }
@@ -167,84 +216,22 @@
         get { return mRankExp; }
         set
         {
-            // The table is built lazily on the first set, because this setter and GetRankLv both
-            // depend on mMaxRankLv.
-            if (mWorldBossRankData == null)
-            {
-                InitWorldBossRankData();
-            }
-            // The value is the total rank experience. The gain since the previous total is added
-            // to the remainder already earned inside the current rank, and rows are walked upward
-            // from the current rank, subtracting each rank's full requirement until the remainder
-            // fits. Example: rank 0 with remainder 30 and previous total 30; new total 130 gives a
-            // gain of 100 and a remainder of 130; rank 0 needs 50, leaving 80; rank 1 needs 200 >
-            // 80, so the rank becomes 1 with remainder 80 of 200.
-            int _value = value;
-            int _diffTotal = 0;
-            int _diff = 0;
-            if (mRankLv < 0)
-            {
+            // The value is the total rank experience. Rank and progress follow from it alone, so
+            // a lower total moves the rank down again.
+            mRankExp = value;
+
+            int _remain;
+            WorldBossRankData _row = FindRankRow(value, out _remain);
+            if (_row == null)
+            {
+                // Without any rows the rank is 0 and there is no progress to record.
                 mRankLv = 0;
-            }
-            // A previous total of -1 or 0 counts as no earlier value, so the whole value is
-            // treated as the gain.
-            if (mRankExp > 0)
-            {
-                _diffTotal = _value - mRankExp;
-            }
-            else
-            {
-                _diffTotal = _value;
-            }
-            // A remainder of -1 or 0 adds nothing, so the first set starts counting from the gain
-            // alone.
-            if (mRankExpDiff > 0)
-            {
-                _diff = mRankExpDiff + _diffTotal;
-            }
-            else
-            {
-                _diff = _diffTotal;
-            }
-
-            mRankExp = _value;
-
-            // A level missing from the table is logged and skipped, and its requirement is not
-            // subtracted.
-            for (int i = mRankLv; i <= mMaxRankLv; i++)
-            {
-                if (!mWorldBossRankData.ContainsKey(i))
-                {
-                    Debug.LogError("WorldBossRankData 沒有 " + i + " 該等級的資料請檢察~!!");
-                }
-                else
-                {
-                    WorldBossRankData data = mWorldBossRankData[i];
-                    if (data != null)
-                    {
-                        // A negative requirement marks the last rank: the walk stops there with a
-                        // remainder of 0, however much experience is left.
-                        if (data.worldBossRankExp < 0)
-                        {
-                            mRankLv = data.worldBossRankLV;
-                            mRankExpDiff = 0;
-                            mRankExpDiffMax = data.worldBossRankExp;
-                            break;
-                        }
-                        else if (data.worldBossRankExp > _diff)
-                        {
-                            mRankLv = data.worldBossRankLV;
-                            mRankExpDiff = _diff;
-                            mRankExpDiffMax = data.worldBossRankExp;
-                            break;
-                        }
-                        else
-                        {
-                            _diff -= data.worldBossRankExp;
-                        }
-                    }
-                }
-            }
+                return;
+            }
+
+            mRankLv = _row.worldBossRankLV;
+            mRankExpDiff = _remain;
+            mRankExpDiffMax = _row.worldBossRankExp;
         }
     }
 
@@ -267,7 +254,7 @@
     }
 
     /// <summary>
-    /// 到再下級還需要的經驗值差異
+    /// 目前等級內已累積的經驗值
     /// </summary>
     public int RankExpDiff { get { return mRankExpDiff; } }
 
@@ -283,44 +270,12 @@
     /// <returns>排位等級</returns>
     public int GetRankLv(int iRankExp)
     {
-        if (mWorldBossRankData == null)
-        {
-            InitWorldBossRankData();
-        }
-        // Performs the same walk as the RankExp setter but starts from rank 0 with no stored
-        // remainder and changes no state. With the example requirements of 50 and 200, 130 becomes
-        // 80 after rank 0 and returns raw level 1; the result does not get the +1 offset used by
-        // RankLv, and an empty table returns 0.
-        int _result = 0;
-        for (int i = 0; i <= mMaxRankLv; i++)
-        {
-            if (!mWorldBossRankData.ContainsKey(i))
-            {
-                Debug.LogError("WorldBossRankData 沒有 " + i + " 該等級的資料請檢察~!!");
-            }
-            else
-            {
-                WorldBossRankData data = mWorldBossRankData[i];
-                if (data != null)
-                {
-                    if (data.worldBossRankExp < 0)
-                    {
-                        _result = data.worldBossRankLV;
-                        break;
-                    }
-                    else if (data.worldBossRankExp > iRankExp)
-                    {
-                        _result = data.worldBossRankLV;
-                        break;
-                    }
-                    else
-                    {
-                        iRankExp -= data.worldBossRankExp;
-                    }
-                }
-            }
-        }
-        return _result;
+        // Uses the same walk as the RankExp setter but leaves the player's own rank untouched. The
+        // result is the raw level, without the +1 offset used by RankLv, and an empty table
+        // returns 0.
+        int _remain;
+        WorldBossRankData _row = FindRankRow(iRankExp, out _remain);
+        return _row != null ? _row.worldBossRankLV : 0;
     }
     #endregion
 
